Cancellation is only tested on a lone referral or a lone work order, so nothing shows that cancelling one document leaves the others alone. The cancel request is also built by hand in every test that uses it, and it always names patient 987654321, so a referral for another patient cannot easily be cancelled. The unknown-referral test checks that failed requests send nothing back, but its final check seems to cover only referral responses, not the failed work-order cancel. Cancelling should be as easy to exercise as submitting and searching, and these gaps should be covered.

Today the tests have two helpers. Submit wraps the predpis exchange and Search wraps the iskanje exchange. Cancellation has no helper. PodaljsanjeMovesTheValidityAndRazveljavitevCancels and WorkOrdersAreSubmittedAndCancelled each build a JObject with id, napotnicaId and pacientZzzsId, emit it on the Razveljavitev event, then read IdDokumenta from the matching response. Both hardcode pacientZzzsId to "987654321". That is the only patient those two tests submit for, so it works, but it means the filter test's second referral, for patient 111111111, has never been cancelled anywhere.

The more important gap is isolation. The only place cancellation is checked against the status filter is the extension test. It has exactly one referral, so "statusi [1] finds one" cannot tell whether only the targeted referral changed or whether every referral did. IskanjeFiltersByPatientDoctorDatesAndStatus already has two referrals, one per patient and doctor, and it already runs the statusi [1] filter, which comes back empty right after submission. That makes it the natural place to cancel one referral and check that the filter then finds exactly that one.

I want a Cancel helper shaped like Submit. It takes the server, the request id, the document id to cancel, an event name defaulting to "request-NapotnicaRazveljavitev", and a pacient defaulting to "987654321". It emits the JObject and waits on the event name with request- turned into response-, just as Submit does. It returns the IdDokumenta text, with the same null-conditional access Submit uses. Work orders pass "request-DelovniNalogRazveljavitev", and their response event is derived the same way. The existing comment already notes that the work-order cancel names the document under napotnicaId, so one helper serves both.

I considered leaving the hand-built requests in place and only adding a third copy in the filter test. That would spread a third hardcoded shape of the same request across the file. Submit already shows the pattern of defaulting the event name and deriving the response name, so following it keeps the helpers consistent. I leave the unknown-referral test's raw JSON strings alone. They deliberately send hand-written text and expect no response at all, so a helper that waits on Answer would hang there.

In the filter test, the second Submit currently discards its result. I capture it as other. After the existing i6 assertion, the test cancels other with pacient "111111111" and asserts that Cancel returns other. It then searches with statusi [1] as i7, and Assert.Single on the nodes must yield a node whose Id equals other. Finally it searches by pacientZzzsId "987654321" as i8 and checks that the first node's Id is still id. That last check is the same shape as the existing i2 assertion, so it relies only on behaviour the file already depends on. I deliberately do not assert the unfiltered count after cancellation. Whether the empty query still lists cancelled referrals is something I have not pinned down, and a wrong guess would be a flaky check rather than a sharper one.

As a worked example, take the filter test after the change. Before the cancel, i6 with statusi [1] returns an empty list, as asserted today. After Cancel(server, "r1", other, pacient: "111111111"), the response-NapotnicaRazveljavitev answer for r1 carries IdDokumenta equal to other. i7 with statusi [1] then returns exactly one Napotnica, whose Id is other. i8 with pacientZzzsId "987654321" returns the first referral with Id id. If cancellation wrongly hit both referrals, i7 would return two nodes and Assert.Single would fail, which the extension test alone could never detect.

The request id "r1" in the filter test does not collide with anything, because that test uses no other r-prefixed ids. The extension test and the work-order test keep their "r1" ids through the helper. Their assertions stay the same as before: Assert.Equal(id, …) on the returned IdDokumenta. The only difference is that a missing node now produces a null comparison failure instead of a NullReferenceException. Either way the test fails, so nothing is loosened.

In the unknown-referral test, the final check is WaitFor("response-Napotnica", "\"id\":", 1). Its comment says this means no response-Napotnica event carrying an id arrived. The event-name argument is probably matched as a prefix, since it has to cover Podaljsanje, PDF and Razveljavitev at once. If so, it cannot match response-DelovniNalogRazveljavitev, and the failed work-order cancel for r2 is not actually checked. I add a second WaitFor with "response-DelovniNalog" and the same id pattern and wait, and I adjust the comment to say both prefixes are covered.

Comments that the change would make false need mending. The header says Submit and Search wrap the two commonest exchanges; it should mention Cancel. The filter test's comment says the status filter finds the cancelled referral only "in the extension test"; that now happens further down in the same test. The work-order comment about reusing Submit should also mention reusing Cancel.

No names other files may rely on change, because the test class's public facts keep their names and the helpers are private statics. The new helper calls only server.Emit and server.Answer, in exactly the way Submit already calls them. No new imports are needed, since JObject, JArray, XmlNode and Linq's Cast are already in use.

@@ -1,7 +1,7 @@
 /*
  * Runs the eNapotnica and work-order socket requests end to end. Each test starts a KonektorServer
  * and a Tray given the "Prijava v eNapotnico" item. It emits request-… events whose JSON carries
- * an id, then reads the response-… answer for that same id. Submit and Search wrap the two
+ * an id, then reads the response-… answer for that same id. Submit, Search and Cancel wrap the
  * commonest exchanges. Later steps use the document id that Submit returned, so a submission must
  * come before any search, extension, PDF or cancel on it. Failing requests are checked through the
  * error form's text instead, and the last test confirms that no response came back for them.
@@ -51,6 +51,18 @@
             return server.Answer("response-NapotnicaIskanje", id).SelectNodes("//Napotnice/Napotnica");
         }
 
+        /// <summary>
+        /// Cancels the document named by napotnicaId for the given patient. It then waits for the
+        /// answer under the event name with request- turned into response-; work orders pass
+        /// "request-DelovniNalogRazveljavitev" and still name the document under napotnicaId.
+        /// Returns the IdDokumenta text, or null if the answer has none.
+        /// </summary>
+        static string Cancel(KonektorServer server, string id, string napotnicaId, string eventName = "request-NapotnicaRazveljavitev", string pacient = "987654321")
+        {
+            server.Emit(eventName, new JObject { ["id"] = id, ["napotnicaId"] = napotnicaId, ["pacientZzzsId"] = pacient }.ToString());
+            return server.Answer(eventName.Replace("request-", "response-"), id).SelectSingleNode("//IdDokumenta")?.InnerText;
+        }
+
         [Fact]
         public void PredpisChecksTheGuidelineAndSubmits()
         {
@@ -101,7 +113,7 @@
                 string id = Submit(server, "n1");
                 // The second referral is for patient 111111111 by doctor 54321, so each filter
                 // below can separate the two.
-                Submit(server, "n2", document: Napotnica.Replace("987654321", "111111111").Replace("12345", "54321"));
+                string other = Submit(server, "n2", document: Napotnica.Replace("987654321", "111111111").Replace("12345", "54321"));
 
                 Assert.Equal(2, Search(server, "i1", new JObject()).Count);
                 Assert.Equal(id, Search(server, "i2", new JObject { ["pacientZzzsId"] = "987654321" })[0]["Id"].InnerText);
@@ -111,9 +123,16 @@
                 // wrapped in an object under Value.
                 Assert.Empty(Search(server, "i4", new JObject { ["datumOd"] = new JObject { ["Value"] = DateTime.Now.AddDays(1) } }));
                 Assert.Equal(2, Search(server, "i5", new JObject { ["datumDo"] = new JObject { ["Value"] = DateTime.Now.AddDays(1) } }).Count);
-                // Right after submission this status filter finds nothing; in the extension test
-                // the same filter finds the one referral once it has been cancelled.
+                // Right after submission this status filter finds nothing; once a referral has
+                // been cancelled, the same filter finds it.
                 Assert.Empty(Search(server, "i6", new JObject { ["statusi"] = new JArray(1) }));
+
+                // Cancelling only the second referral must touch nothing else: the status filter
+                // then finds just that one, and the first patient's referral is still found.
+                Assert.Equal(other, Cancel(server, "r1", other, pacient: "111111111"));
+                var cancelled = Search(server, "i7", new JObject { ["statusi"] = new JArray(1) });
+                Assert.Equal(other, Assert.Single(cancelled.Cast<XmlNode>())["Id"].InnerText);
+                Assert.Equal(id, Search(server, "i8", new JObject { ["pacientZzzsId"] = "987654321" })[0]["Id"].InnerText);
             }
         }
 
@@ -153,8 +172,7 @@
                 // its end-of-month clamping.
                 Assert.Equal(before.AddMonths(3), after);
 
-                server.Emit("request-NapotnicaRazveljavitev", new JObject { ["id"] = "r1", ["napotnicaId"] = id, ["pacientZzzsId"] = "987654321" }.ToString());
-                Assert.Equal(id, server.Answer("response-NapotnicaRazveljavitev", "r1").SelectSingleNode("//IdDokumenta").InnerText);
+                Assert.Equal(id, Cancel(server, "r1", id));
                 Assert.Single(Search(server, "i3", new JObject { ["statusi"] = new JArray(1) }).Cast<XmlNode>());
             }
         }
@@ -166,12 +184,11 @@
             using (var server = new KonektorServer())
             using (var tray = Tray.LoggedIn(server, "Prijava v eNapotnico"))
             {
-                // Work orders reuse Submit with their own event and document; the cancel request
-                // still names the id under napotnicaId.
+                // Work orders reuse Submit and Cancel with their own events and document; the
+                // cancel request still names the id under napotnicaId.
                 string id = Submit(server, "w1", "request-DelovniNalogPredpis", nalog);
 
-                server.Emit("request-DelovniNalogRazveljavitev", new JObject { ["id"] = "r1", ["napotnicaId"] = id, ["pacientZzzsId"] = "987654321" }.ToString());
-                Assert.Equal(id, server.Answer("response-DelovniNalogRazveljavitev", "r1").SelectSingleNode("//IdDokumenta").InnerText);
+                Assert.Equal(id, Cancel(server, "r1", id, "request-DelovniNalogRazveljavitev"));
             }
         }
 
@@ -195,9 +212,10 @@
                 server.Emit("request-DelovniNalogRazveljavitev", "{ \"id\": \"r2\", \"napotnicaId\": \"x\", \"pacientZzzsId\": \"987654321\" }");
                 Assert.Contains("Napotnica x ne obstaja.", Tray.CloseForm("Napaka v eZdravju"));
 
-                // A null from WaitFor means no response-Napotnica event carrying an id arrived
-                // within the short wait.
+                // A null from WaitFor means no response-Napotnica or response-DelovniNalog event
+                // carrying an id arrived within the short wait.
                 Assert.Null(server.WaitFor("response-Napotnica", "\"id\":", 1));
+                Assert.Null(server.WaitFor("response-DelovniNalog", "\"id\":", 1));
             }
         }
     }
